When the connection settings dialog opens for a selected grid row, it can prefill its controls from a different row. This happens once the grid's order no longer matches the underlying table, for example after sorting by a column or deleting a row. The dialog should always load the values of the row the user selected, because otherwise the wrong connection settings get confirmed unnoticed.

The constructor takes the DataView from dg1.ItemsSource, gets its Table, and then uses dg1.SelectedIndex as a row number in dt1.Rows. Those two numbers belong to different orderings. SelectedIndex is a position in what the grid displays, which follows the view, while dt1.Rows keeps the table's own order. They agree only while the view is unsorted, unfiltered and has no hidden deleted rows. A click on a column header is normally enough to break that, since WPF sorts a DataView source by setting the sort on the view itself.

Take a table whose user names are west, east and north, in that order. Sorted ascending by that column, the grid shows east, north, west. If the user selects the first line, SelectedIndex is 0, and the present code reads dt1.Rows[0], so UserNameBox shows west. With the lookup through the view, dv1[0].Row is the east row and its index in dt1.Rows is 1, so every control gets the east values. Deletion is the second case: if the west row is deleted but AcceptChanges has not run, it stays in dt1.Rows while the view hides it. Selecting the first visible line then makes dt1.Rows[0] the deleted row, and a Field read on it throws. The view lookup lands on the east row at index 1 instead.

I resolve the row once, right where dv1 is already available, and keep both the DataRow and its index in the table. The Field reads can use the row directly. The four SelectComboItemByRow calls take a table and a number, and they probably index dt1.Rows themselves, so they need the table index and not the grid index. Passing them dv1.ToTable() with the old index would also line up, but it copies the whole table to read one row. Switching off sorting in the grid would take a feature away and would still leave the deleted-row case wrong.

With an unsorted, unfiltered view and no deleted rows, dv1[i].Row is dt1.Rows[i], so the dialog fills exactly as it does today. The condition on SelectedIndex stays, so opening without a selection still leaves the defaults. The column keys and the int and string conversions do not change either. The caller passes its grid to the constructor and copies Options into a row after the dialog; it needs no change to compile. I still have to check how it picks that row, because if it also uses SelectedIndex as a table row number, it would have the same mismatch on the writing side.

A test should build a three-row table, sort its DataView, select the first grid line, and assert that both a text box and a combo box show that line's values, since the two are filled by different routes. A second test should delete the first table row without accepting changes and select the first visible line. A third, with an unsorted view, should confirm that the prefill is the same as before.

@@ -63,28 +63,35 @@
             if (dg1 != null && dg1.SelectedIndex != -1)
             {
                 DataTable dt1 = null;
-                // The row is read from the view's underlying table, using the grid's selected
-                // index as the row number.
+                DataRow dr1 = null;
+                int rowIndex = -1;
+                // The grid's selected index is a position in the view, which can be sorted or hide
+                // deleted rows. The row is therefore looked up through the view, and its position
+                // in the underlying table is derived from it.
                 DataView dv1 = dg1.ItemsSource as DataView;
                 if (dv1 != null)
-                { dt1 = dv1.Table; }
-                ref_ser.SelectComboItemByRowCode(ModeCombo, dt1, dg1.SelectedIndex);
-                ref_ser.SelectComboItemByRowValue(DatabaseCombo, dt1, dg1.SelectedIndex);
-                ref_ser.SelectComboItemByRowLabel(SchemaCombo, dt1, dg1.SelectedIndex);
-                ref_ser.SelectComboItemByRowTextIgnoreCase(ProviderCombo, dt1, dg1.SelectedIndex);
+                {
+                    dt1 = dv1.Table;
+                    dr1 = dv1[dg1.SelectedIndex].Row;
+                    rowIndex = dt1.Rows.IndexOf(dr1);
+                }
+                ref_ser.SelectComboItemByRowCode(ModeCombo, dt1, rowIndex);
+                ref_ser.SelectComboItemByRowValue(DatabaseCombo, dt1, rowIndex);
+                ref_ser.SelectComboItemByRowLabel(SchemaCombo, dt1, rowIndex);
+                ref_ser.SelectComboItemByRowTextIgnoreCase(ProviderCombo, dt1, rowIndex);
                 // Column names come from StringLookup.ws. The stored integer becomes the checkbox
                 // state, and any non-zero value gives checked. Each Field<int> read needs the cell
                 // to hold a value, since a null cell cannot be read as int.
-                EncryptCheck.IsChecked = Convert.ToBoolean(dt1.Rows[dg1.SelectedIndex].Field<int>(StringLookup.ws(-787191002)));
-                UserNameBox.Text = dt1.Rows[dg1.SelectedIndex].Field<string>(StringLookup.ws(-787214741));
+                EncryptCheck.IsChecked = Convert.ToBoolean(dr1.Field<int>(StringLookup.ws(-787191002)));
+                UserNameBox.Text = dr1.Field<string>(StringLookup.ws(-787214741));
                 // Integer columns are shown as decimal text so SaveSettings can validate and parse
                 // them back.
-                ConnectTimeoutBox.Text = dt1.Rows[dg1.SelectedIndex].Field<int>(StringLookup.ws(-787214759)).ToString();
-                CommandTimeoutBox.Text = dt1.Rows[dg1.SelectedIndex].Field<int>(StringLookup.ws(-787214427)).ToString();
-                RetryCountBox.Text = dt1.Rows[dg1.SelectedIndex].Field<int>(StringLookup.ws(-787214441)).ToString();
-                ServerBox.Text = dt1.Rows[dg1.SelectedIndex].Field<string>(StringLookup.ws(-787214462));
-                MinPoolBox.Text = dt1.Rows[dg1.SelectedIndex].Field<int>(StringLookup.ws(-787214455)).ToString();
-                MaxPoolBox.Text = dt1.Rows[dg1.SelectedIndex].Field<int>(StringLookup.ws(-787214726)).ToString();
+                ConnectTimeoutBox.Text = dr1.Field<int>(StringLookup.ws(-787214759)).ToString();
+                CommandTimeoutBox.Text = dr1.Field<int>(StringLookup.ws(-787214427)).ToString();
+                RetryCountBox.Text = dr1.Field<int>(StringLookup.ws(-787214441)).ToString();
+                ServerBox.Text = dr1.Field<string>(StringLookup.ws(-787214462));
+                MinPoolBox.Text = dr1.Field<int>(StringLookup.ws(-787214455)).ToString();
+                MaxPoolBox.Text = dr1.Field<int>(StringLookup.ws(-787214726)).ToString();
             }
         }
 
